When the FWA calibration dialog cannot be opened because its data fails to load, the code that asked for it usually never hears about it. Only a new calibration started during colour device registration gets its callback called. For an update, a confirmation print or any other new calibration, the user sees an error and the caller is left waiting. Callers should be able to ask, when they set up the dialog, to be told of such a failure for every command, with the same empty result that registration receives. Callers that do not ask must see no difference, and the error messages stay as they are.

When the model fails to load, the factory picks an error message by command and shows it through AsyncMessage.ShowErrorMessage. The first argument of that call is a handler for the message, and it is the only route by which the caller's callerback is reached on this path. For NEW the handler is a lambda that calls callerback(null, null), but only if _registColorDevice is true. For UPDATE, CONFIRM and the default case the handler is null, so nothing reaches the caller at all.

That leaves a gap for whoever opens the dialog. A caller that starts an update and waits for callerback cannot tell a dialog that is still open from one that never appeared. If it has disabled a button or is holding a step of a larger flow, it has no signal to resume on. The user has read an error message, but the calling code knows nothing about it.

The need has already been recognised once, since registration of a colour device gets its null pair. That flag describes a situation, though, not a wish to be notified, and it is consulted only under NEW. Passing registColorDevice as true for an update would be misleading, and with the present lines it would have no effect on the callback anyway. A separate option that says what it means is the better fit.

I considered simply calling callerback(null, null) on every failure. It is the shortest change, but it alters what existing callers receive: code that gets nothing today would suddenly run its completion logic with two nulls. Whether each caller copes with that would have to be checked one by one. So the notification is opt-in and defaults to off.

The option goes on the constructor as a trailing optional parameter, notifyOpenFailure, next to registColorDevice, which is already passed that way. Existing source that constructs the factory keeps compiling and keeps its behaviour. An optional parameter does change the compiled signature, so any assembly that uses the factory has to be rebuilt together with it. That is probably how the program is built already.

For the result I reuse the null pair that registration receives. Inventing a status string for the first argument would give callers a second convention for the same event, and an unfamiliar string might be taken for a real result. The cost is that null, null says only that the dialog did not open, not why. That is acceptable, because the user has already been given the reason in the message.

The moment of the call matters as well. I want the notification to come from the message's handler, as it does for registration, and not straight after the message is requested. Otherwise a caller could move on to another screen while the error is still being displayed. By the time the handler runs, the opening state should also have been released by the statement after the switch, so a caller can probably retry from inside its callback. This relies on the message being asynchronous, which its class name suggests.

Now for the shape of the code. UPDATE and CONFIRM contain the same three-way choice: target file missing, scan adjustment file missing, or a general error. They differ only in the action label, calibMgr_update_button or confirmPrint_title. Giving each of those six calls its own handler would double a duplication that is already awkward. I therefore move the choice into one private method, ShowMissingInputError, which takes the label, and each case becomes a single call.

The default case also needs a handler, because a command outside the three named ones can fail to load too. It shows the general error, so it can share a small ShowCreationError method with the last branch of ShowMissingInputError. Both methods, and the two missing-file messages, go through NotifyOpenFailure, which tests the flag and calls callerback(null, null). The decision for these commands then lives in one place.

NEW keeps its own lambda, with the condition widened to _registColorDevice or _notifyOpenFailure. I do not fold it into NotifyOpenFailure, because that method would then have to consider registColorDevice as well. An update created with registColorDevice set would start to notify, which it does not do today. Keeping the older flag's test inside the NEW case preserves its exact reach.

Take an update where isConTargetFile and isConScan are both false. Under the present lines the message calib_oneInfoNotExist_run_error appears with targetFile and calibMgr_update_button, the handler is null, and the caller hears nothing. With the new lines and notifyOpenFailure left at false, the message and its arguments are identical and NotifyOpenFailure does nothing. With it set to true, the same message appears and its handler then calls callerback(null, null) once. The target file is still tested first, so it is still the only one named.

Take a confirmation where isConTargetFile is true and isConScan is false. Today the message names calibFWACreation_scanAdjustFile_lbl and confirmPrint_title, and the caller again gets nothing. The new lines pass the same two strings and add the notification only when it was requested. For NEW with registColorDevice true and the new option false, the condition is still true, so that caller gets its null pair as before. With both flags true the condition is evaluated once, so there is one callback and not two.

There are two limits to accept. A caller that asks for the notification has to supply a callerback, since NotifyOpenFailure invokes it directly, just as the registration path does. Also, the calls that carry message arguments now receive a lambda where they used to receive null. The NEW case already passes a lambda of that form with only a message id, so I expect the same method to accept both together, but the build has to confirm it.

A test should cover each command with the option off and on while the model load fails. With it off, only NEW with registColorDevice may reach the callback, and UPDATE with registColorDevice must stay silent. With it on, every command, including one that lands in the default case, must deliver exactly one null, null pair, and only from the message's handler. For UPDATE and CONFIRM the test should also pin the message id and both arguments for a missing target file, a missing scan adjustment file and both missing, because those branches now share one method.

@@ -4,8 +4,9 @@
  * then builds a CalibFWACreationModel from those fields and loads it asynchronously. On success a
  * CalibFWACreationVM wraps the model and the base class creates the view. On failure it shows an
  * error chosen by the command and by the model's isConTargetFile and isConScan flags, then cancels
- * the opening. StartOpening guards both ShowDialog overloads, so a call made while a dialog is
- * already opening or open returns at once.
+ * the opening. A caller that passes notifyOpenFailure also gets callerback(null, null) from that
+ * message's callback, whichever command was used. StartOpening guards both ShowDialog overloads,
+ * so a call made while a dialog is already opening or open returns at once.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -33,8 +34,10 @@
         /// Constructor
         /// </summary>
         /// <param name="isTarget">TRUE if FWA creation was setting of target</param>
+        /// <param name="notifyOpenFailure">TRUE if the callback given to ShowDialog is to be called
+        /// with (null, null) when the dialog cannot be opened because the load failed</param>
         public CalibFWACreationFactory(bool isTarget, CEP_CALIB_CALIBMODE command, UInt32 iotId, string printer, 
-            CALIB_TYPE type, string lutName = "", bool registColorDevice = false)
+            CALIB_TYPE type, string lutName = "", bool registColorDevice = false, bool notifyOpenFailure = false)
         {
             // The arguments are only stored here; nothing is loaded until ShowDialog builds the
             // model from these fields.
@@ -70,6 +73,7 @@
             // once the view has been created in ShowDialog.
             Buttons = ChildWindowButton.None;
             this._registColorDevice = registColorDevice;
+            this._notifyOpenFailure = notifyOpenFailure;
         }
 
         /// <summary>
@@ -104,53 +108,28 @@
                     switch (this._command)
                     {
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_NEW:
-                            // For NEW the caller is notified only when the factory was created for
-                            // colour-device registration, by calling callerback(null, null) from
-                            // the message's callback. Otherwise the caller receives nothing.
+                            // For NEW the caller is notified when the factory was created for
+                            // colour-device registration or with notifyOpenFailure, by calling
+                            // callerback(null, null) from the message's callback. Otherwise the
+                            // caller receives nothing.
                             AsyncMessage.ShowErrorMessage((s, e) =>
                             {
-                                if (this._registColorDevice)
+                                if (this._registColorDevice || this._notifyOpenFailure)
                                 {
                                     callerback(null, null);
                                 }
                             }, "calib_creation_error");                  
                             break;
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_UPDATE:
-                            // The target file is checked before the scan adjustment file, so when
-                            // both are missing only the target file is named. For example,
-                            // isConTargetFile false and isConScan false give the message with
-                            // targetFile and the update button label.
-                            if (!model.isConTargetFile)
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibMgr_update_button);
-                            }
-                            else if (!model.isConScan)
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.calibFWACreation_scanAdjustFile_lbl, ApplicationStrings.calibMgr_update_button);
-                            }
-                            else
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            }
+                            this.ShowMissingInputError(model, ApplicationStrings.calibMgr_update_button, callerback);
                             break;
                         case CEP_CALIB_CALIBMODE.CEP_CALIB_CONFIRM:
-                            // Uses the same order as UPDATE, but the message names the
+                            // Uses the same checks as UPDATE, but the message names the
                             // confirm-print title as the action that cannot run.
-                            if (!model.isConTargetFile)
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.confirmPrint_title);
-                            }
-                            else if (!model.isConScan)
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.calibFWACreation_scanAdjustFile_lbl, ApplicationStrings.confirmPrint_title);
-                            }
-                            else
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            }
+                            this.ShowMissingInputError(model, ApplicationStrings.confirmPrint_title, callerback);
                             break;
                         default:
-                            AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
+                            this.ShowCreationError(callerback);
                             break;
                     }
                     // Releases the opening state taken by StartOpening so a later ShowDialog call
@@ -170,7 +149,57 @@
                 return;
         }
 
+        /// <summary>
+        /// Show the load error of a command that needs the target and scan adjustment files
+        /// </summary>
+        /// <param name="model">model that failed to load</param>
+        /// <param name="actionName">label of the action that cannot run</param>
+        /// <param name="callerback">callback given to ShowDialog</param>
+        private void ShowMissingInputError(CalibFWACreationModel model, string actionName, Action<string, object> callerback)
+        {
+            // The target file is checked before the scan adjustment file, so when both are
+            // missing only the target file is named.
+            if (!model.isConTargetFile)
+            {
+                AsyncMessage.ShowErrorMessage((s, e) => this.NotifyOpenFailure(callerback), "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, actionName);
+            }
+            else if (!model.isConScan)
+            {
+                AsyncMessage.ShowErrorMessage((s, e) => this.NotifyOpenFailure(callerback), "calib_oneInfoNotExist_run_error", ApplicationStrings.calibFWACreation_scanAdjustFile_lbl, actionName);
+            }
+            else
+            {
+                this.ShowCreationError(callerback);
+            }
+        }
+
+        /// <summary>
+        /// Show the general creation error
+        /// </summary>
+        /// <param name="callerback">callback given to ShowDialog</param>
+        private void ShowCreationError(Action<string, object> callerback)
+        {
+            AsyncMessage.ShowErrorMessage((s, e) => this.NotifyOpenFailure(callerback), "calib_creation_error");
+        }
+
+        /// <summary>
+        /// Tell the caller that the dialog was not opened, if it asked for that
+        /// </summary>
+        /// <param name="callerback">callback given to ShowDialog</param>
+        private void NotifyOpenFailure(Action<string, object> callerback)
+        {
+            if (this._notifyOpenFailure)
+            {
+                callerback(null, null);
+            }
+        }
+
         #region private property
+
+        /// <summary>
+        /// TRUE if the caller is to be notified when the dialog cannot be opened
+        /// </summary>
+        private bool _notifyOpenFailure = false;
 
         /// <summary>
         /// TRUE if FWA creation was setting of target
